When a map's prefab model cannot be read at the detail level the loader picks, the model vanishes from the 3D scene and is counted as missing, even if another level of the same model is intact. This happens when the preferred level's files are present but damaged, and when only coarser levels exist. A slightly coarser or finer building is far better than a hole in the map. Prefab models should be drawn from the best detail level that can be read, and only count as missing when none can. Models that load today must keep their level.

The way readVisualModel picks files today is a single decision made before anything is read. It strips the .model suffix, swaps the first /lod0/ segment for the preferred level, and adopts that root only if both the .visual_processed and the .primitives_processed file exist there. Otherwise it keeps the path's own root. From then on it has exactly one root, and whatever goes wrong with it is final.

That leaves two gaps. The first is that existence says nothing about readability: if the preferred level's visual is present but throws InvalidDataException while being parsed, the catch block adds one to missing and returns null, although the path's own level may be perfectly good. The second is that only two levels are ever considered. A model shipped with neither the preferred nor its own level, but with a coarser one, ends at the null check and is counted as missing as well.

The remedy is to treat the levels as an ordered list and take the first that yields a model. The order has to respect what happens now: the preferred level first, then the path's own root, and only after those the coarser levels in ascending number. Any model that loads today does so from one of the first two entries, in the same order of preference, so its chosen level does not move. The new entries matter only where the present outcome is a missing model.

I split the work along that line. readVisualModel keeps its name and parameters, so its call site needs nothing; it strips the suffix, walks the candidates and increments missing once if all of them fail. Reading one level becomes its own method, which returns null for an absent or damaged level and no longer touches the counter. Keeping the counter in the outer method is important: if each failed attempt incremented it, one model could be reported as several missing ones, and a model that was successfully substituted would still be reported.

The smaller alternative is to extend the existing check with more files.Exists calls for further levels. That would cover the coarser-only case but not the damaged one, because the failure appears only during parsing. Once every level is attempted, the existence checks add nothing: an absent visual already comes back as null bytes from files.Read, and the reader already answers null for primitives it cannot supply, and both lead on to the next candidate. I therefore drop those checks rather than keep two rules for what counts as usable.

Take a model path of x/lod0/m.model with a preferred level of 1, and suppose only the lod2 files exist. Today the check for x/lod1/m fails, the root stays x/lod0/m, its visual bytes are null, missing goes up by one and the result is null. With the candidate list, x/lod1/m and x/lod0/m each yield null, x/lod2/m is read and returned, and missing is untouched. If instead x/lod1/m is there but its visual is corrupt while x/lod0/m is sound, today's result is again null with one missing, whereas the list moves on and returns the lod0 model.

A path without a /lod0/ segment needs care, since the replacement leaves it as it is and every candidate would be the same string. Removing duplicates, without regard to case, reduces the list to that single root, so such a model is tried once and fails once. The same step drops the preferred level when the ascending run reaches it again. I stop that run at level 4, which is a judgement about how coarse a stand-in is still worth drawing; the number of levels the game data really contains still has to be checked, and a named constant makes it easy to adjust.

A level that parses but contributes no vertices is a subtler case. Its materials may all have been rejected on purpose, so an empty source is a valid answer rather than a failure. I accept it and stop there, as happens today; going on to coarser levels could bring back geometry that is meant to stay out. A level that throws halfway through its geometry is different: its partly filled source is abandoned with the exception, and the next level starts from a fresh one, so no fragments of two levels mix.

The extra cost falls only on models that would otherwise be absent, because the candidates are produced lazily and the walk ends at the first success. The set of exceptions that is tolerated stays as it is, so anything outside it still propagates instead of being mistaken for a bad level. What a user notices is more complete scenery and a lower missing count on affected maps. The comments on counting and on level choice have to change along with the behaviour.

Tests should pin down the order and the counter. I would cover a readable preferred level, a corrupt preferred level with a sound own level, files at lod2 only, and a model unreadable everywhere, which must add exactly one to missing. A path without /lod0/ whose files are absent should also add one, and an empty but valid preferred level should be returned without a look at the others.

@@ -2,7 +2,8 @@
  * Turns the map's prefabs into drawable batches, toggleable scenario parts and terrain patches.
  * readPrefabs resolves the prefabs enabled for the gameplay bit together with the .prefab files
  * beside scenario roots, drops transition parts, and loads each distinct model once through
- * readVisualModel. readVisualModel walks the visual's nodes, render sets and primitive groups into
+ * readVisualModel. readVisualModel takes the first detail level that can be read, and
+ * readVisualLevel walks that level's nodes, render sets and primitive groups into
  * flattened triangles with flat normals. scenarioParts then groups batch indices by part, and
  * terrainZones reads each prefab zone's heightmap patch once and decides when it shows.
  */
@@ -17,6 +18,10 @@
 
 public static partial class MapObjectLoader
 {
+    /// <summary>The coarsest detail level a prefab model falls back to when neither the
+    /// preferred level nor the one its path names can be read.</summary>
+    private const int CoarsestPrefabLod = 4;
+
     /// <summary>Terrain patches of the prefab zones, each shown always, while its
     /// part is active, or while its part is off.</summary>
     private static IReadOnlyList<MapTerrainZone> terrainZones(MapContentFiles files, string mapName,
@@ -155,7 +160,8 @@
             return Array.Empty<MapPrefabPart>();
         }
         // Each model path maps to a Lazy, so workers asking for the same model share one read;
-        // failures go into a local counter that is added to missing once the loop ends.
+        // models that no detail level could supply go into a local counter that is added to
+        // missing once the loop ends.
         var models = new ConcurrentDictionary<string, Lazy<MapObjectBatchSource?>>(StringComparer.OrdinalIgnoreCase);
         var failed = 0;
         // Within one part the models are grouped by path, so each part-and-model pair becomes one
@@ -188,28 +194,49 @@
         return parts;
     }
 
+    /// <summary>Loads a prefab model from the first of its detail levels that can be read; when
+    /// none can, counts one missing model and returns null.</summary>
     private static MapObjectBatchSource? readVisualModel(MapContentFiles files, string modelPath,
         Func<string, PrimitivesReader?> reader, bool mixed, ref int missing)
     {
-        // The preferred detail level's files are used where both of them exist.
         var root = modelPath.EndsWith(".model", StringComparison.OrdinalIgnoreCase)
             ? modelPath[..^".model".Length] : modelPath;
-        // Only the first /lod0/ segment is replaced, so "x/lod0/m" becomes "x/lod1/m" with
-        // PreferredLod 1; a path without /lod0/ keeps its root.
-        var nearer = LodFolder.Replace(root, $"/lod{PreferredLod}/", 1);
-        if (nearer != root && files.Exists(nearer + ".visual_processed") &&
-            files.Exists(nearer + ".primitives_processed"))
-            root = nearer;
+        foreach (var candidate in prefabLodRoots(root))
+        {
+            // A level that reads but draws nothing is a valid answer and ends the search too.
+            if (readVisualLevel(files, candidate, reader, mixed) is { } source)
+                return source;
+        }
+
+        // Counted once per model, however many levels were tried; readPrefabs keeps the null for
+        // that path.
+        Interlocked.Increment(ref missing);
+        return null;
+    }
+
+    /// <summary>The file roots of a model's detail levels in the order they are tried: the
+    /// preferred level, the path's own, then the coarser ones.</summary>
+    private static IEnumerable<string> prefabLodRoots(string root)
+    {
+        // Only the first /lod0/ segment is replaced, so "x/lod0/m" gives "x/lod1/m", "x/lod0/m",
+        // "x/lod2/m" and so on with PreferredLod 1; a path without /lod0/ gives just its root.
+        return Enumerable.Range(1, CoarsestPrefabLod)
+            .Select(level => LodFolder.Replace(root, $"/lod{level}/", 1))
+            .Prepend(root)
+            .Prepend(LodFolder.Replace(root, $"/lod{PreferredLod}/", 1))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads one detail level of a model, or null when its files are absent or
+    /// damaged.</summary>
+    private static MapObjectBatchSource? readVisualLevel(MapContentFiles files, string root,
+        Func<string, PrimitivesReader?> reader, bool mixed)
+    {
         try
         {
             var visualBytes = files.Read(root + ".visual_processed");
-            // A missing visual or unreadable primitives counts one missing model and yields null,
-            // which readPrefabs keeps for that path.
             if (visualBytes == null || reader(root + ".primitives_processed") is not { } primitives)
-            {
-                Interlocked.Increment(ref missing);
                 return null;
-            }
             var visual = PackedXml.Parse(visualBytes);
             var nodes = new Dictionary<string, Matrix4x4>();
             collectVisualNodes(visual, Matrix4x4.Identity, nodes);
@@ -229,7 +256,7 @@
         catch (Exception ex) when (ex is InvalidDataException or ArgumentException or
             IndexOutOfRangeException or EndOfStreamException)
         {
-            Interlocked.Increment(ref missing);
+            // A damaged level is treated like an absent one, so the next level gets its turn.
             return null;
         }
     }
